The profile view decides whether to show the player's Facebook picture only at the moment its data is refreshed. If the picture is still loading when the player opens the profile, its place stays empty until they close and reopen the view or go through one of the name editors. A picture that finishes loading while the profile is on screen should appear there by itself, with a short fade so that it does not pop in. A picture that is already loaded should show at once, as it does today, and nothing should keep waiting after the view closes.

UpdateData asks FacebookCore.Instance.myImageTex one question, once. If the texture is there, the frame object becomes active and receives it; if not, the frame object is switched off. Nothing afterwards asks again. The view therefore treats "not loaded yet" and "there is no picture" as the same thing, and only the second of those is a final answer.

The refresh runs from Open and from the two handlers that run when an editor finishes. Each is a single moment. A picture that arrives a second after any of them has no way into the view, although the texture is already in memory and the profile is on screen. The player sees the gap until something unrelated triggers another refresh.

The simplest idea would be to call UpdateData repeatedly. I reject it because the method does far more than the picture: it also assigns the card's data and refreshes the card, and the comment above that code speaks of the data being reloaded. Repeating that to notice one texture would be wasteful and could disturb the card. The picture needs its own small step, so I move the existing branch into a method that UpdateData calls and the late path can call too.

A notification from FacebookCore when the picture lands would be another route. All this view uses of it is Instance and myImageTex, and an event would mean changing a second class. Whether it already offers one would still have to be checked. A null test once per frame, only while the view waits, costs next to nothing and keeps the change here.

For the waiting I choose a coroutine over a per-frame Update method. UIContainer probably has frame work of its own, and declaring Update here could hide it. A coroutine also expresses the sequence directly: wait, show, fade, finish. I start and stop it by name, which suits older engine versions and resembles how the view already registers its button handlers by string.

Where the wait begins matters. The engine refuses to start a coroutine on an inactive object, and the view may well be inactive after it has moved out for an editor. Starting it inside UpdateData would be risky, since both editor handlers call UpdateData before MoveIn. I start it after MoveIn in all three places, by which time the object is probably active again. That order is worth confirming against the base class.

Closed is the natural place to end it. The comment there says that Closed is also reached through MoveOut while an editor is up, so the wait ends in both situations, whatever isHide says. That is fine: when the editor finishes, UpdateData looks at the texture again and a new wait begins if the frame is still hidden. The report to GUIController remains governed by isHide exactly as before.

The fade brings one trap. If the view closes halfway through, the picture would keep its partial transparency and the next open would show it dimmed. So stopping the wait also puts the colour back, but only when a fade is really under way. I remember the widget's colour at the start of the fade and scale its alpha, so a tint or transparency set on the prefab survives, and a picture that never fades has its colour left alone.

Starting first stops any earlier run, so opening twice cannot leave two coroutines fighting over the same colour. UpdateData is public, so someone could also refresh the view during a wait, just after the texture lands. In that case the frame is already active when the coroutine wakes, and it leaves without fading; otherwise a visible picture would blink out and return. A refresh during the fade only sets the same active state and texture again and does not touch the colour.

Take a player whose myImageTex is null on open and is filled two seconds later. Under the present lines the frame object is set inactive on open and is still inactive at two seconds, at ten, and for as long as the view stays up. Under the new lines it is also inactive on open, but the wait sees the texture on the first frame after it arrives, sets alpha to zero, activates the frame and assigns the texture. With a fade of 0.4 seconds and frames of 0.1 seconds, the alpha factor then goes through about 0.25, 0.5 and 0.75 to 1.

Now take a player whose picture is loaded before the profile opens. Today the frame is active and textured as soon as UpdateData returns. That stays so, because the same branch runs; the start method then finds the frame active and begins nothing. There is no fade in this case, which I want: the fade is there to soften a late arrival, and delaying a picture that is ready would be a step backwards.

A player with no linked account never gets a texture, so the wait lasts as long as the view is open. I considered a time limit, but any number would be a guess about network speed, and a slow download is exactly the case worth serving. The fade advances with Time.deltaTime, so it would hold still if the game were paused through the time scale; a profile view is probably not opened in that state.

Callers should notice nothing else. The profile tests read the uid label, tap the two name buttons and the password button, and check the password label; none of those members changes its name or type. The new members are all private. The only new import is System.Collections, for the coroutine's return type. The comment at the head of the class speaks of the picture only when one is loaded, so it should mention the late arrival too.

A test should open the profile with myImageTex null, check that the frame is inactive, assign a texture, run some frames and expect the frame to be active with that texture and its original colour. A second should assign the texture before opening and expect full colour at once. A third should close the view in the middle of a fade, reopen it and check that the picture is not dimmed. A last one should let the texture arrive while an editor is up and find it shown on return.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's profile: uid, a friend-style card filled with their own info, and their
- * Facebook picture when one is loaded. The nickname and name buttons open editors and move this
+ * Facebook picture when one is loaded. A picture that finishes loading while the view is open
+ * fades in, and Closed ends the wait. The nickname and name buttons open editors and move this
  * view out. isHide is set so that Closed does not report the view as closed while an editor is up.
  * When an editor finishes, the data is reloaded and the view moves back in. Requesting the
  * password shows it in place of its button once the server succeeds; the Facebook and Twitter
  * buttons only show a tip.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIMyInfoView : UIContainer
@@ -30,6 +32,19 @@
 	/// True while an editor covers this view.
 	/// </summary>
 	private bool isHide;
+
+	/// <summary>
+	/// Seconds a picture that arrives late takes to fade in.
+	/// </summary>
+	private const float IMAGE_FADE_TIME = 0.4f;
+	/// <summary>
+	/// True while a late picture is fading in.
+	/// </summary>
+	private bool isImageFading;
+	/// <summary>
+	/// The picture's own colour, remembered when a fade starts.
+	/// </summary>
+	private Color fbImageColor;
 	
 	void Awake()
 	{
@@ -66,10 +81,13 @@
 		base.Open ();
 		UpdateData();
 		MoveIn();
+		StartImageWait();
 	}
 	
 	public override void Closed()
 	{
+		// This also runs when an editor covers the view; the wait starts again on return.
+		StopImageWait();
 		base.Closed ();
 		// While an editor is up, Closed is reached through MoveOut, so the controller must not
 		// hear about a real close.
@@ -87,12 +105,81 @@
 		targetView.vo = vo.user_info;
 		targetView.UpdateData();
 
+		ShowFacebookImage();
+	}
+	
+	/// <summary>
+	/// Shows the loaded Facebook picture, or hides its frame while there is none.
+	/// </summary>
+	private void ShowFacebookImage()
+	{
 		if(FacebookCore.Instance.myImageTex != null){
 			fbImageTex.gameObject.SetActive(true);
 			fbImageTex.mainTexture = FacebookCore.Instance.myImageTex;
 		}else{
 			fbImageTex.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Waits for the picture if UpdateData found none. Call it after MoveIn, because a coroutine
+	/// can only start on an active object.
+	/// </summary>
+	private void StartImageWait()
+	{
+		StopImageWait();
+		if(!fbImageTex.gameObject.activeSelf){
+			StartCoroutine("WaitForFacebookImage");
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait. A fade that is cut short leaves the picture in its own colour.
+	/// </summary>
+	private void StopImageWait()
+	{
+		StopCoroutine("WaitForFacebookImage");
+		if(isImageFading){
+			isImageFading = false;
+			SetImageAlpha(1f);
+		}
+	}
+	
+	private IEnumerator WaitForFacebookImage()
+	{
+		while(FacebookCore.Instance.myImageTex == null){
+			yield return null;
+		}
+		
+		// A refresh during the wait may have shown the picture already; fading it now would
+		// make it blink.
+		if(fbImageTex.gameObject.activeSelf){
+			yield break;
+		}
+		
+		fbImageColor = fbImageTex.color;
+		isImageFading = true;
+		// Transparent before it is shown, so that no frame draws it at full strength.
+		SetImageAlpha(0f);
+		ShowFacebookImage();
+		
+		float _time = 0f;
+		while(_time < IMAGE_FADE_TIME){
+			yield return null;
+			_time += Time.deltaTime;
+			SetImageAlpha(Mathf.Clamp01(_time / IMAGE_FADE_TIME));
+		}
+		isImageFading = false;
+	}
+	
+	/// <summary>
+	/// Scales the alpha of the remembered colour: 0 is invisible, 1 is the picture's own colour.
+	/// </summary>
+	private void SetImageAlpha(float scale)
+	{
+		Color _color = fbImageColor;
+		_color.a *= scale;
+		fbImageTex.color = _color;
 	}
 	
 	private void OnNickNameTap()
@@ -116,6 +203,8 @@
 		UpdateData();
 		MoveIn();
 		
+		StartImageWait();
+		
 		Destroy(changeNickNameObject);
 		changeNickNameObject = null;
 	}
@@ -137,6 +226,8 @@
 		UpdateData();
 		MoveIn();
 		
+		StartImageWait();
+		
 		GUIController.Instance.OnChangeNameChose();
 		changeNameObject = null;
 	}
